Let the player take back a special attack queued by a tap during the from-above attack. Today the first tap commits the player: tapping again only asks for the same special once more, so a mistaken tap spends the follow-up on a skill the player wanted to keep. A second tap while the special is still waiting should withdraw it, and the state should then finish as it would have without the first tap. This must work even if the skill has become unavailable in between. A third tap may queue it again. The character whose skill fires at once keeps that behaviour.

In this state a tap does one of two things once CanDoSkill and IsSkillAvailable are both true. One character, picked out by Id, gets the skill at once and the state stays. For every other character OnTap writes SPECIAL_ATTACK into TransitionOnFinish, and the special starts when the state finishes. The second case is the one that needs work, because there is a stretch of time between the tap and its effect, and the player has no say during it.

The cause is that the queueing branch only ever writes one value. A second tap passes the same condition, reaches the same assignment and stores SPECIAL_ATTACK over SPECIAL_ATTACK. The value that was there before the first tap is already gone, so even a handler that wanted to undo the choice would have nothing to go back to. Withdrawing therefore needs two pieces of memory: that a tap in this activation queued the special, and what TransitionOnFinish held just before.

I could put a fixed default state into TransitionOnFinish on the second tap, but that would be a guess. The base class probably chooses the finishing transition itself, and a derived state may choose another. Saving the value at the moment of queueing and writing it back avoids any knowledge of what the default is. I also prefer this to comparing TransitionOnFinish with SPECIAL_ATTACK alone, since that comparison cannot tell a special queued by a tap from one that some other code put there on purpose. So I keep a flag, SpecialQueued, and treat the special as waiting only when the flag is set and TransitionOnFinish still equals SPECIAL_ATTACK.

The second half of that test matters when something else replaces the finishing transition after the first tap. Restoring the old value then would trample a newer decision. With both conditions, such a tap counts as a fresh one: if the skill is usable, it saves the newer value and queues the special over it. The withdrawal check also has to come before the skill checks. If it sat inside them, a skill that became unavailable after the first tap would leave the player unable to take the special back, which is exactly when the tap would seem dead.

Take an activation where TransitionOnFinish starts at, say, 2 and SPECIAL_ATTACK is, say, 7, with the skill usable and an ordinary character. At present the values after one, two and three taps are 7, 7 and 7. With the new behaviour they are 7, 2 and 7: the first tap saves 2, the second writes it back and clears the flag, and the third saves 2 again. If IsSkillAvailable turns false after the first tap, the present second tap does nothing and leaves 7, while the new one still gives 2, and a third tap then changes nothing.

The flag must not leak from one activation to the next, because the state object is probably reused. StartActions is the natural place to clear it, next to where the detector is fetched. The avoid state derives from this class and calls base.StartActions from its own override, so it gets the reset as well. It probably also inherits the tap handling, and with it the withdrawal, which seems right for the same reason.

Two things rest on the base class and need checking. I store the saved value as an int, which fits if TransitionOnFinish is a readable int, as the state identifiers probably are. I also assume the base start probably sets TransitionOnFinish anew; if it leaves SPECIAL_ATTACK over from an earlier run, the first tap would save that very value and the second would restore it. There is a cost in play too: someone who taps rapidly an even number of times ends with no special. That follows directly from letting a second tap withdraw, so I accept it.

A test should pin the one, two and three tap sequence, the withdrawal after the skill becomes unavailable, and a transition replaced between taps, which must not be overwritten with the older saved value. It should also start the state again after a queued special and confirm that the first tap queues and does not withdraw. Finally, for the character whose skill fires at once, repeated taps should keep firing, since that path never sets the flag.

@@ -15,6 +15,12 @@
 	public class Ben10AttackFromAbovePlayerState : AttackFromAbovePlayerState
 	{
 		protected Ben10EnemyDetector EnemyDetector;
+
+		// True once a tap in this activation has put SPECIAL_ATTACK in TransitionOnFinish.
+		private bool SpecialQueued;
+
+		// The value TransitionOnFinish held just before the special was queued.
+		private int TransitionBeforeSpecial;
 
 		public Ben10AttackFromAbovePlayerState() : base()
 		{}
@@ -94,9 +100,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the skill, at once or when the state finishes. A tap while the special attack is
+		/// still waiting withdraws it.
+		/// </summary>
 		public override void OnTap()
 		{
-			if (PlayerController.Config.AttackConfig.CanDoSkill && PlayerController.Config.AttackConfig.IsSkillAvailable)
+			// This comes before the skill checks, so that a waiting special can be withdrawn even
+			// if the skill has become unavailable since it was queued.
+			if (IsSpecialWaiting())
+			{
+				WithdrawSpecial();
+			}
+			else if (PlayerController.Config.AttackConfig.CanDoSkill && PlayerController.Config.AttackConfig.IsSkillAvailable)
 			{
 				// For the character with Id "XLR8", the skill fires at once and the state stays.
 				// Any other character queues SPECIAL_ATTACK for when the state finishes.
@@ -106,7 +122,9 @@
 				}
 				else
 				{
+					TransitionBeforeSpecial = TransitionOnFinish;
 					TransitionOnFinish = PlayerController.SPECIAL_ATTACK;
+					SpecialQueued = true;
 				}
 			}
 		}
@@ -120,6 +138,26 @@
 
 			// The detector is fetched after base.StartActions.
 			EnemyDetector = ((Ben10PlayerController)PlayerController).GetEnemyDetector();
+
+			// A special queued in an earlier activation must not be withdrawn in this one.
+			SpecialQueued = false;
+		}
+
+		/// <summary>
+		/// True if a tap queued the special attack and nothing has replaced the transition since.
+		/// </summary>
+		private bool IsSpecialWaiting()
+		{
+			return SpecialQueued && TransitionOnFinish == PlayerController.SPECIAL_ATTACK;
+		}
+
+		/// <summary>
+		/// Puts back the transition that was set before the special attack was queued.
+		/// </summary>
+		private void WithdrawSpecial()
+		{
+			TransitionOnFinish = TransitionBeforeSpecial;
+			SpecialQueued = false;
 		}
 	}
 }
